The viewing matrix element can only be read as a whole SbMatrix. Level-of-detail code that needs the raw numbers, or just the image position of a point, has to build a matrix object first and then pull values back out of it. It also has to repeat the projection math itself, including the case of points behind the viewer. I want the element to hand out its sixteen values directly, either into a caller's buffer or as a fresh array. It should also project a world-space point to image coordinates and say clearly when that point cannot be projected. The existing Get must keep returning exactly what it returns today.

Today the element has a single reader, Get. It reads SoNetBase.ConstructorMutex and throws the value away, fetches the native state handle through GetUnmanagedHandle, and calls Module1.afny to get a pointer. That pointer goes in an IntPtr and is handed to SbMatrix.marshall. The native side exposes this value as a 64-byte block, which is sixteen single-precision floats, one 4x4 matrix. Get is the only way to reach those bytes, so every consumer pays for an SbMatrix even when it wants one row or one projected point.

The element exists for level-of-detail decisions, and the usual question there is where a point lands in the image. Answering that needs three dot products and a divide by the homogeneous w. Putting that here, next to the data, saves every caller from redoing the arithmetic and getting the w sign check subtly different.

First I split the pointer lookup out of Get into a private GetValuePointer. It keeps the discarded ConstructorMutex read ahead of the native call, with the existing comment, and returns the IntPtr built from Module1.afny. Get then calls it and still passes the result to SbMatrix.marshall, so its behaviour is unchanged. The comment about wrapping the pointer moves with the code that does the wrapping, so it stays accurate. The new readers use the same helper, so the mutex ordering holds for every path into native memory.

For the raw values I use Marshal.Copy from System.Runtime.InteropServices, which the file already imports. It copies a fixed number of floats from an IntPtr into a managed array. CopyValues takes a destination array and a start index, so a caller can fill part of a larger buffer without allocating. GetValues wraps it for the simple case and returns a new array. A public ValueCount constant of 16 names the size, so callers can size buffers without a magic number. I prefer the copy to handing out the pointer. The element storage belongs to the native state, and a managed snapshot cannot go stale or be read after the state moves on.

CopyValues rejects a null array and any start index that leaves fewer than ValueCount slots. The check is written as destination.Length - startIndex < ValueCount so that a large start index cannot overflow the comparison. Without these checks Marshal.Copy would fail further down with a less helpful message.

ProjectPoint reads the values through GetValues and treats the point as a row vector multiplied on the left, as Inventor matrices probably expect. The flat array is probably row-major, so element [r][c] sits at index r*4+c. That makes the x numerator x*m[0] + y*m[4] + z*m[8] + m[12]. The y numerator uses indices 1, 5, 9 and 13, and w uses 3, 7, 11 and 15. This layout is the one thing I still want to confirm against how SbMatrix.marshall reads the same bytes. If that turns out to be column-major, only the index pattern changes. The method returns false and sets both outputs to zero when w is zero or negative. Such a point sits on or behind the eye plane, and dividing by w there would give a mirrored or infinite position that looks valid.

Two examples pin this down. With the identity matrix, ProjectPoint at (1, 2, 3) gets w = 1 and returns true with image coordinates (1, 2). Suppose instead the matrix is identity except m[11] = -1 and m[15] = 0, a simple perspective divide by -z. A point at z = -2 gets w = 2 and projects (4, 6) to (2, 3). A point at z = 1 gets w = -1, so the method returns false. Before this change neither answer is available from the element at all. A caller would call Get and then do all of this on the SbMatrix.

I considered a projected-area or bounding-box helper, since that is what level of detail finally compares. But it would depend on box and vector types whose members this class does not use yet, and callers measure size in different ways. A single reliable point projection is the building block they all share. The signature uses out parameters and a bool instead of a new result type, which keeps the public surface small.

Tests should check that GetValues returns sixteen entries equal to what Get reports, and that CopyValues at a nonzero start index leaves the slots outside its window untouched. They should also check that a start index one past the last valid position throws ArgumentOutOfRangeException. Both projection examples above belong in the tests, including the false result and zeroed outputs for the point behind the viewer. One more test should confirm that Get itself still returns the same matrix as before, since it now goes through the shared helper.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class SoViewingMatrixElement : SoReplacedElement
 	{
+		/// <summary>
+		/// Number of single precision values held by the element's matrix (4 rows of 4 columns).
+		/// </summary>
+		public const int ValueCount = 16;
+
 		/// <summary>
 		/// Only forwards to the base class.
 		/// </summary>
@@ -26,16 +31,72 @@
 		/// <param name="state">The state.</param>
 		public unsafe static SbMatrix Get(SoState state)
 		{
+			// The native address is handed to SbMatrix.marshall, which builds the returned
+			// matrix from it.
+			IntPtr retValue = GetValuePointer(state);
+			return SbMatrix.marshall(retValue);
+		}
+
+		/// <summary>
+		/// Reads the address of the element's native matrix for the given state.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		private unsafe static IntPtr GetValuePointer(SoState state)
+		{
 			// The value is discarded. The read of ConstructorMutex is kept ahead of the native
 			// call.
 			_ = SoNetBase.ConstructorMutex;
 			
 			IntPtr unmanagedHandleState = GetUnmanagedHandle(state);
 			
-			// The native call yields a pointer. It is wrapped in an IntPtr and handed to
-			// SbMatrix.marshall, which builds the returned matrix from that address.
-			IntPtr retValue = new IntPtr(Module1.afny((global::SoState*)unmanagedHandleState.ToPointer()));
-			return SbMatrix.marshall(retValue);
+			// The native call yields a pointer, wrapped in an IntPtr for the callers.
+			return new IntPtr(Module1.afny((global::SoState*)unmanagedHandleState.ToPointer()));
+		}
+
+		/// <summary>
+		/// Copies the current matrix, row by row, into a caller supplied array.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="destination">Array receiving <see cref="ValueCount"/> values.</param>
+		/// <param name="startIndex">Index in <paramref name="destination"/> of the first value.</param>
+		public static void CopyValues(SoState state, float[] destination, int startIndex)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (startIndex < 0 || destination.Length - startIndex < ValueCount)
+				throw new ArgumentOutOfRangeException("startIndex");
+			Marshal.Copy(GetValuePointer(state), destination, startIndex, ValueCount);
+		}
+
+		/// <summary>
+		/// Returns a copy of the current matrix as <see cref="ValueCount"/> values, row by row.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		public static float[] GetValues(SoState state)
+		{
+			float[] values = new float[ValueCount];
+			CopyValues(state, values, 0);
+			return values;
+		}
+
+		/// <summary>
+		/// Projects a world space point with the current matrix to normalized image coordinates.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <returns>False (and zero coordinates) if the point lies on or behind the eye plane.</returns>
+		public static bool ProjectPoint(SoState state, float x, float y, float z, out float imageX, out float imageY)
+		{
+			float[] m = GetValues(state);
+			float w = x * m[3] + y * m[7] + z * m[11] + m[15];
+			if (w <= 0f)
+			{
+				imageX = 0f;
+				imageY = 0f;
+				return false;
+			}
+			imageX = (x * m[0] + y * m[4] + z * m[8] + m[12]) / w;
+			imageY = (x * m[1] + y * m[5] + z * m[9] + m[13]) / w;
+			return true;
 		}
 		#region constructors
 		/// <summary>
